Every pillar piece gets a frame callback for as long as the scene runs, although it has work only during the short turn that follows a click. The last frame of a turn also moves the transform twice, once too far and once back. Pieces at rest should cost nothing per frame, and a turning piece should move its transform once per frame. It is fine for a resting piece to read as a disabled component, and for a turn to begin a frame later. Clicks, the exact 90 degrees, the speed, the status cycle and the start report must stay as they are.

Update does its work only when rotateMe is true, and rotateMe is true only between a click and the end of the turn it starts. For the rest of the scene's life the engine still calls into the script for each piece on each frame, just to find the flag false. The test itself is cheap. The cost is the call from the engine into managed code, multiplied by the number of pieces. A piece left alone for 600 frames gets 600 such calls and does nothing in any of them.

The second waste sits in the turn. Each frame rotates the transform by deltaTime times 350 and adds the same amount to cumAngle, and once cumAngle is above 90 a second Rotate takes the excess back. Every Rotate writes the transform, so the closing frame pays twice for one visible movement. It also works out the step twice.

For the idle cost I let the component switch itself off. Start ends by setting enabled to false, a click that is accepted sets it to true, and the closing frame of the turn sets it to false again. A coroutine would also remove the idle calls, but it dies when the game object is deactivated, and a turn cut off that way would leave okToClick false, so the piece would ignore every later click. With the enabled flag, a deactivated object simply resumes its turn when it comes back, as it does today.

Two engine rules make this safe. A disabled behaviour can still have its public methods called, so ClickedOnMe works on a resting piece. A pending Invoke also survives the component being disabled, so the updateSoon call that Start schedules for a tenth of a second later still fires. The switch-off has to be in Start and not earlier, because a component disabled before Start would never run Start at all.

For the transform I work out the step first and cut it when it would pass 90. Take frames of 0.02 seconds, which give steps of 7 degrees. After twelve frames cumAngle is 84. Today the thirteenth frame rotates by 7, reaches 91 and rotates by -1. With the new lines 84 plus 7 is above 90, so the step becomes 6 and there is a single Rotate by 6. Both end at 90 degrees on the thirteenth frame. I keep the comparison strict: with steps of exactly 10, the ninth frame reaches 90 without finishing and the tenth closes the turn. Today that tenth frame goes 10 forward and 10 back, and now it rotates by 0.

Order matters in the closing frame. I clear enabled beside rotateMe, before status is counted up and so before anything reacts to the finished turn. If that reaction were to click the same piece again, the new turn would set enabled to true and nothing afterwards would undo it. I also keep the rotateMe check in Update, so that a piece which something else enables while it rests still does not move.

There are two differences outside the piece. When a click arrives in the middle of a frame, the engine may give the newly enabled component its first Update on the next frame, so a turn can begin one frame later than it does now. And other code that disables this component to freeze a piece would find that an accepted click enables it again, whereas today the turn would wait. I think it unlikely that anything does this, but it should be checked before merging.

PuzzleTests3 already builds four of these pieces with AddComponent, so it is a natural home for the tests. They should pin down that a piece is disabled after Start and still makes its delayed report, that a click enables it, and that one turn ends at 90 degrees with the component disabled again. A second click in the middle of a turn should still change nothing, and a click after the turn should start a new one. Frame lengths that overshoot and ones that land exactly on 90 are both worth a case.

@@ -2,6 +2,7 @@
  * Turns this piece 90 degrees about Y on each click and tells the parent's PendlingControlParent
  * whether its status counter is now zero. Straight pieces cycle -1, 0, and other pieces cycle -3
  * to 0. A straight piece therefore reads zero every second turn, and any other piece every fourth.
+ * The component is enabled only while a turn is running, so a piece at rest costs no Update call.
  */
 using UnityEngine;
 
@@ -43,6 +44,9 @@
         }
         // The initial state is reported a tenth of a second after Start rather than immediately.
         Invoke("updateSoon", 0.1f);
+        // Nothing to animate until the first click. The pending Invoke still fires while the
+        // component is disabled.
+        enabled = false;
     }
 
     public void updateSoon()
@@ -50,22 +54,31 @@
         parent.GetComponent<PendlingControlParent>().gotRotated(lineID, pipeID, temp);
     }
 
-    // Update is called once per frame
+    // Update is called once per frame, but only between a click and the end of its turn
     void Update()
     {
 
         if (rotateMe)
         {
 
-            transform.Rotate(new Vector3(0, 1, 0) * Time.deltaTime * 350);
-            cumAngle += Time.deltaTime*350;
-            if(cumAngle > 90)
+            float step = Time.deltaTime * 350;
+            bool lastStep = cumAngle + step > 90;
+            if (lastStep)
             {
-                // Turning back by the excess leaves exactly 90 degrees per click: a turn that
-                // reaches 93 degrees gets -3.
-                transform.Rotate(new Vector3(0, 1, 0) * (90-cumAngle));
+                // Cutting the last step leaves exactly 90 degrees per click with a single
+                // Rotate: at 84 degrees a step of 7 becomes 6.
+                step = 90 - cumAngle;
+            }
+
+            transform.Rotate(new Vector3(0, step, 0));
+            cumAngle += step;
+            if (lastStep)
+            {
                 okToClick = true;
                 rotateMe = false;
+                // Switched off before the turn is reported, so that a click made in response
+                // to the report can switch it on again.
+                enabled = false;
                 status++;
                 
                 int zeroCheck = 0;
@@ -104,6 +117,8 @@
         if (okToClick)
         {
             rotateMe = true;
+            // Update runs again until the turn completes.
+            enabled = true;
             cumAngle = 0;
             okToClick = false;
         }
